A tooltip that is already open keeps its old text when its key is changed through SetTooltip. The player goes on reading something the game no longer means until the pointer leaves and returns. An open tooltip should show the new text straight away, in a box that fits it, at the place where it was opened and still inside the canvas. It may disappear for the one frame the layout needs, but must not blink when the wording stays the same. Setting a key on a closed tooltip, or on an inactive object, should work as it does now.

SetTooltip is a bare assignment to the tooltip field, and its comment states the consequence: a new key takes effect on the next initMoz, while a tooltip already shown keeps its text. The key is turned into words by adjustText, which initMoz calls once, right after it finds the text component. Nothing on the SetTooltip side reaches the instance on screen.

That matters because the callers are renderers that switch keys as the game moves on. OrderTokenRenderer picks between several order tooltips and EndGamePlayerRenderer between houses, so a key can probably change while the pointer is resting on the thing it describes. The box then describes a state that is gone, and nothing hints to the player that it is out of date.

Assigning the new string to the text component is not enough. The box height comes from the rendered text, in a coroutine that initMoz starts once. Take a text that renders 80 high with a top margin of 10: the box is 100 high. If the key changes to one that renders 40 high, the present code leaves both the old words and the 100. Swapping only the words would put 40 units of text in a 100 unit box, and a longer text would spill out of it. The layout has to run again, which gives 40 plus 2 × 10, so 60.

The simplest way to run it again would be to close and reopen the tooltip from inside SetTooltip. I decide against that. initMoz wants a PointerEventData that SetTooltip does not have, and initMoz is overridden in OrderRevealTextMoz, so replaying it could repeat whatever that class does on opening. Keeping the instance and repeating only the text and layout steps is narrower.

The coroutine cannot be restarted as it stands, for two reasons. The first is the pointer position, which arrives as a parameter from the event and is gone afterwards. I keep it in a field when the tooltip opens, so a later layout lands on the same spot. With a 1920 reference on a 960 pixel screen, x 300 and offset 10 give 610 on opening and 610 again after a key change. Using the current pointer instead would make the box jump, which I do not want from a change of words.

The second reason is the scale, and it is the trap here. The coroutine reads originalScale from the instance and then sets the instance to zero scale to hide it. If a key changes during the frame it waits, a restarted coroutine would read zero as the original and restore zero at the end, leaving a tooltip that exists but can never be seen. So the scale is captured in initMoz, directly after Instantiate, and is never read back from a box that may be hidden.

The size needs similar care. After the first layout the box is fitted to the old text. If the text component stretches with its parent and truncates or auto-sizes, which depends on the prefab, a longer text measured inside the old fitted box could come out too short. I therefore also keep the size the instance had on opening and put it back before measuring, so a refresh starts from the same conditions as a fresh tooltip. The width is unaffected, because the fitting step only replaces the height.

A change that comes while a layout is still pending should replace it. Left alone, the pending run might measure before the new text has been rendered. A small startResize method stops the stored coroutine if there is one and starts a new one, and both initMoz and the refresh go through it. The comment at the top of the class already says endMoz stops a pending coroutine; since the latest one is still held in resizeRoutine, that remains correct after a restart.

With the position in a field, the coroutine body separates naturally into fitting the box to the text and placing it at the pointer. I give each its own method and keep the coroutine as the sequence: hide, wait, fit, place, restore the scale, clamp. The arithmetic, the offset rule and the pivot rule stay as they are. The mobile check moves into the placing step, so the display preference is read after the one frame wait instead of before it. I do not expect that to be noticeable, and it also means a refresh uses the preference in force at that moment.

Hiding the box again for a frame is a visible cost, so it should be paid only when the words differ. SetTooltip returns early when the key is the one already set, which suits renderers that probably set it on every render. It also ends the recursion that would arise if some adjustText override called SetTooltip itself. Beyond that, the refresh compares the text before and after adjustText. When an attribute text is present it wins over the key, and two keys may translate to the same words; in both cases the box still fits and no layout starts. I considered leaving the box visible during the wait, but then one frame would show new words in the old box, which is worse than a short gap.

An inactive object needs attention because Unity refuses to start a coroutine on one and logs an error. SetTooltip is harmless in that state today, and a renderer may well configure a token before activating it. The refresh therefore checks activeInHierarchy and otherwise only leaves the new key stored for the next opening. It does this before touching the text, so a leftover box keeps words and size that belong together. A closed tooltip has no mozObject and takes the same exit.

The one new expectation on subclasses is that adjustText can now run more than once for the same instance. The version in this class assigns the whole text each time, so repeating it is safe. An override that appends to whatever is there without calling the base first would accumulate, so the comment on the method has to say that it may be called again. Whether OrderRevealTextMoz decorates the text after base.initMoz still has to be checked, because a refresh would not repeat that. I also assume that clampTransformToCanvas only moves the box, which should be confirmed in the base class; if so, setting anchoredPosition again before clamping makes repeated runs independent of each other.

An empty key gets no special handling. OrderTokenRenderer passes string.Empty and EndGamePlayerRenderer passes an empty literal, and if that happens while the tooltip is open, the box shows what opening with that key would show. Closing the tooltip from SetTooltip would be a new rule about when tooltips appear, and that is a separate decision.

A play mode test should open a tooltip, let a frame pass, set a key with a text of a different height, let another frame pass, and check the text, the height and an unchanged anchored position. A second should change the key in the same frame the tooltip opens and check that the scale ends at the prefab's value and not at zero, since that is the easiest thing to break later. A third should set a key with the same wording and check that the scale never drops to zero. The last should set a key on an inactive object and check that no error is logged and the key is returned by Tooltip.

@@ -14,7 +14,9 @@
   /// Shows a localized text tooltip. initMoz instantiates the prefab under the tagged 2D parent,
   /// fills in its text and starts a coroutine. The coroutine waits one frame for layout, then sizes
   /// the box to the rendered text, places it at the pointer in canvas units and clamps it to the
-  /// canvas. endMoz stops that coroutine if it is still pending and destroys the instance.
+  /// canvas. Changing the key with SetTooltip while the tooltip is open replaces its text and runs
+  /// that coroutine again, at the pointer position it was opened with. endMoz stops the coroutine
+  /// if it is still pending and destroys the instance.
   /// Subclasses can override adjustText.
   /// </summary>
   public class TextMoz : BaseMoz {
@@ -52,6 +54,14 @@
 
     RectTransform mozObject;
 
+    // The pointer position, in screen pixels, at which the tooltip was opened.
+    Vector2 openPosition;
+
+    // Scale and size of the instance before any layout. The scale is zero while a layout is
+    // pending and the size is fitted afterwards, so neither can be read back from the instance.
+    Vector3 openScale;
+    Vector2 openSize;
+
     Coroutine resizeRoutine;
 
     void Start() {
@@ -66,22 +76,29 @@
       }
 
       mozObject = Instantiate(mozPrefab, mozParent);
+      openPosition = eventData.position;
+      openScale = mozObject.transform.localScale;
+      openSize = mozObject.sizeDelta;
 
       text = mozObject.GetComponentInChildren<TMP_Text>();
       adjustText();
 
-      // The pointer position is captured here and passed to the coroutine, which uses it one frame
-      // later.
-      resizeRoutine = StartCoroutine(resizeInOneFrame(eventData.position));
-    }
-
-    IEnumerator resizeInOneFrame(Vector2 pos) {
-      bool isMobile =
-          CoreApplication.Instance.Preferences.InterfaceDisplayMode == AsmodeeNet.Foundation.Preferences.DisplayMode.Tablet ||
-          CoreApplication.Instance.Preferences.Is4By3;
-
+      startResize();
+    }
+
+    /// <summary>
+    /// Hides the box and lays it out one frame later. A layout that is still pending is dropped,
+    /// so that only the latest text is measured.
+    /// </summary>
+    void startResize() {
+      if (resizeRoutine != null)
+        StopCoroutine(resizeRoutine);
+
+      resizeRoutine = StartCoroutine(resizeInOneFrame());
+    }
+
+    IEnumerator resizeInOneFrame() {
       // Hide the moz while its in flux.
-      Vector3 originalScale = mozObject.transform.localScale;
       // A zero scale hides the box while its layout settles; the original scale is restored just
       // before clamping.
       mozObject.transform.localScale = Vector3.zero;
@@ -89,6 +106,17 @@
       // Wait until the rect transform component recalculates its rect
       yield return null;
 
+      fitToText();
+      placeAtPointer();
+
+      mozObject.transform.localScale = openScale;
+      clampTransformToCanvas(mozObject);
+    }
+
+    /// <summary>
+    /// Sizes the box to the text as it was last rendered.
+    /// </summary>
+    void fitToText() {
       // The height is the rendered text height plus twice the top margin: 80 plus 2 × 10 gives
       // 100. The width is kept.
       Vector2 textSize = text.GetRenderedValues();
@@ -96,6 +124,15 @@
         mozObject.sizeDelta.x,
         textSize.y + (text.margin.y * 2f)
       );
+    }
+
+    /// <summary>
+    /// Places the box at the position the tooltip was opened with, in canvas units.
+    /// </summary>
+    void placeAtPointer() {
+      bool isMobile =
+          CoreApplication.Instance.Preferences.InterfaceDisplayMode == AsmodeeNet.Foundation.Preferences.DisplayMode.Tablet ||
+          CoreApplication.Instance.Preferences.Is4By3;
 
       // On non-mobile with useOffsetXOnlyMobile set, both offsets become zero; otherwise mozOffset
       // applies.
@@ -105,7 +142,7 @@
 
       // Get the location of the screen button relative to the viewport
       if (isMobile || forceMozLocationOffset) {
-        var viewportPoint = Camera.main.ScreenToViewportPoint(pos);
+        var viewportPoint = Camera.main.ScreenToViewportPoint(openPosition);
         // A pointer in the right half gets pivot x 1, so the box extends leftward; otherwise it
         // gets pivot x 0.
         mozObject.pivot = viewportPoint.x > 0.5f ? new Vector2(1, mozObject.pivot.y) : new Vector2(0, mozObject.pivot.y);
@@ -117,11 +154,8 @@
       // Pointer pixels are scaled to the reference resolution before the offset is added: with a
       // 1920 reference on a 960-pixel screen, x 300 plus offset 10 gives 610.
       mozObject.anchoredPosition =
-          new Vector3(pos.x * (size.x / Screen.width) + offsetx,
-                      pos.y * (size.y / Screen.height) + offsety, 0);
-
-      mozObject.transform.localScale = originalScale;
-      clampTransformToCanvas(mozObject);
+          new Vector3(openPosition.x * (size.x / Screen.width) + offsetx,
+                      openPosition.y * (size.y / Screen.height) + offsety, 0);
     }
 
     protected override void updateMoz() {
@@ -143,7 +177,9 @@
     }
 
     /// <summary>
-    /// This is called from initMoz right after text is found, so text is set here.
+    /// This is called from initMoz right after text is found, so text is set here. It is called
+    /// again on the same instance when the key changes while the tooltip is open, so an override
+    /// should assign the whole text each time.
     /// </summary>
     protected virtual void adjustText() {
       if (attributeTextProvider != null) {
@@ -156,8 +192,39 @@
     }
 
     /// <summary>
-    /// A new key takes effect on the next initMoz; a tooltip already shown keeps its text.
-    /// </summary>
-    public void SetTooltip(string locKey) => tooltip = locKey;
+    /// Brings an open tooltip in line with the current key. Does nothing when none is open.
+    /// </summary>
+    void refreshMoz() {
+      // A coroutine cannot be started on an inactive object; the key then waits for the next
+      // initMoz.
+      if (mozObject == null || !gameObject.activeInHierarchy) {
+        return;
+      }
+
+      string shownText = text.text;
+      adjustText();
+
+      // The attribute text wins over the key, and two keys can read the same. The box still fits
+      // then, so it is not hidden for another layout.
+      if (text.text == shownText) {
+        return;
+      }
+
+      // Measure from the size the box had on opening, not from the one fitted to the old text.
+      mozObject.sizeDelta = openSize;
+      startResize();
+    }
+
+    /// <summary>
+    /// A new key is shown at once if the tooltip is open, otherwise on the next initMoz.
+    /// </summary>
+    public void SetTooltip(string locKey) {
+      if (tooltip == locKey) {
+        return;
+      }
+
+      tooltip = locKey;
+      refreshMoz();
+    }
   }
 }
